The laser ruler always shoots exactly along the normal of the face under the cursor. On a wall that leans a degree or two, or a slightly sloped floor, the beam drifts up, down or sideways, and over a long room it reports a slanted length or hits the wrong surface. Whoever configures the ruler should be able to choose a tolerance in degrees within which a nearly level or nearly plumb beam is straightened to truly level or plumb. Steeper faces keep their normal. With no tolerance set, which is the default, measurements must stay as they are.

When the user drags or points at a surface, DragByRay takes the hit normal and passes it straight to CalculateSecondPoint as the laser direction. The second point is therefore the first surface met exactly perpendicular to the clicked face. That is a sound definition for clean geometry, but it makes the measurement as crooked as the face itself, and nothing in the strategy's settings lets anyone say otherwise: beside the offset constant, the only configured value there is handleStrategy.

The error grows with distance. Take a wall that leans so that its normal is about (0.9994, -0.0349, 0), which is two degrees below level, and a click at (0, 1.5, 0). With a plumb wall standing at x = 5, the beam lands at roughly (5, 1.325, 0) and the length is about 5.003. Put the far wall at x = 50 over a flat floor at height 0 and the beam never gets there: it meets the floor at about x = 42.95, and the ruler reports about 42.98 for a hall that is 50 long.

What the user of a range finder usually wants in such a case is a level shot from a wall and a plumb shot from a floor or ceiling. So I add a serialized levelingAngle in degrees and a GetLaserDirection method that turns the surface normal into the direction to shoot. With a tolerance of 5, the wall normal above becomes (1, 0, 0). The short room then gives (5, 1.5, 0) and a length of 5, and the long hall gives 50.

An obvious alternative is to snap to the nearest of the three coordinate axes. I decide against it because a building is often turned in plan, and a wall facing thirty degrees off the x axis is no less a wall. Only the vertical has a special meaning here. For a nearly level normal I therefore drop the y component and normalize what is left, which keeps the heading of the wall and removes only the tilt.

For a nearly plumb normal the result is straight up or straight down, depending on the sign of y. A ramp of three degrees with the normal (0.0523, 0.9986, 0) shoots along (0, 1, 0) under a tolerance of 5. Below a flat ceiling 2.7 above the click, the present direction gives about 2.704 and the straightened one gives 2.7. A ceiling normal has a negative y, so it goes to Vector3.down and never flips through the surface it belongs to.

The two cases must not compete. I measure the angle to the vertical on the normal's own side, so it lies between 0 and 90, and 90 minus that angle is the tilt out of the horizontal plane. Both can fall within the tolerance only when the tolerance reaches 45. The inspector range stops at 30, held in MaxLevelingAngle, so a face in the middle, such as a 45 degree slope, always keeps its normal. A roof pitched at 30 degrees, with a normal of (0.5, 0.866, 0), is likewise untouched at a tolerance of 5, since it is 30 degrees from plumb and 60 from level.

The default is 0, and GetLaserDirection returns the normal unchanged for anything at or below 0, before any angle is computed. That matters because Vector3.Angle and normalization could disturb the last digits of a direction that should be passed on as it is. Strategies already saved without this value should come up with 0 as well, since that is both the initializer and the type's default, so what they measure today is what they measure afterwards.

I also have to think about the start of the cast. IgnoreHitOffset keeps it from hitting the surface it leaves, and it is applied along the laser direction. Once that direction can differ from the normal, the clearance above the face shrinks with the cosine of the difference. At the largest tolerance this is 0.01 times cos 30, about 0.0087, which is still clearly off the face. A flat face cannot be hit again either, because the beam still points away from it. I leave the constant alone and only correct its description, which speaks of a normal cast.

The state without a second hit needs the same direction. SetOnePoint currently takes the whole RaycastHit and shows both the first handle and the direction line along rayHit.normal. If it stayed that way, a straightened beam that finds nothing would be drawn along the crooked normal, and the picture would jump in angle as soon as a drag crossed from a miss to a hit. I let it take the point and the direction instead, so the line shows where the laser really goes. It still hides the last handle and clears hasResult.

I considered shooting a second time along the true normal when the straightened beam misses. That would find a point more often, but the user could not tell which rule produced the length on display, and two neighbouring clicks on the same wall could follow different rules. A miss is already a state the ruler can show, so I keep a single cast.

The setting lives on the strategy next to handleStrategy, because it is a property of how the tool is set up and not of a single measurement. The instance reaches it through Strategy. Level and plumb are taken against the scene's y axis. This assumes that models are loaded upright in the scene, which is probably so but still has to be checked for models with a different native up axis.

A test should pin down the direction for a few normals: unchanged at tolerance 0, the leaning wall, the ramp and a ceiling at tolerance 5, and the 30 degree roof left alone at 5. A wall turned in plan, say (0.6, 0, 0.8) with a slight tilt added, should come back with y at 0 and the same heading. One more case should check that a straightened beam without a hit draws its line along the straightened direction and reports no result.

@@ -1,8 +1,10 @@
 /*
  * Provides a laser-range ruler. The user points at a surface, a second point is found by casting
  * from that spot along the surface normal, and the distance between the two points is reported.
+ * If a leveling angle is configured, a normal that is nearly level or nearly plumb is straightened
+ * before the cast, so slightly tilted walls and floors still give level and plumb measurements.
  * Each Instance holds two handles and one line. Drags and double-clicks on empty space go through
- * DragByRay. When the normal cast hits something, it shows both handles and the line; otherwise it
+ * DragByRay. When the laser cast hits something, it shows both handles and the line; otherwise it
  * shows only the first handle and a direction line. The hasResult field records which state is
  * shown, and text and delta results are given only in the two-point state.
  */
@@ -16,12 +18,26 @@
     [Serializable]
     public sealed class LaserRulerStrategy : RulerStrategy {
         /// <summary>
-        /// Distance the normal cast starts off the surface, so it does not hit the surface it
-        /// leaves from.
+        /// Distance along its direction at which the laser cast starts, so it does not hit the
+        /// surface it leaves from.
         /// </summary>
         private const float IgnoreHitOffset = 0.01f;
 
+        /// <summary>
+        /// Upper limit of the leveling angle in degrees. It stays below 45, so a normal can never
+        /// count as nearly level and nearly plumb at once.
+        /// </summary>
+        private const float MaxLevelingAngle = 30f;
+
         [SerializeField] private RulerView.Handle.Strategy handleStrategy;
+
+        /// <summary>
+        /// Largest tilt in degrees that is straightened to level or plumb. Zero turns leveling
+        /// off, and the laser then always follows the surface normal.
+        /// </summary>
+        [Tooltip("Tilt in degrees up to which the laser is straightened to level or plumb. 0 = always follow the surface normal.")]
+        [Range(0f, MaxLevelingAngle)]
+        [SerializeField] private float levelingAngle = 0f;
 
         private static bool IgnoreTransparentOnClick => SettingsServiceBase.ignoreTransparentOnClick;
 
@@ -42,6 +58,33 @@
 
             hitPoint = hasResult ? hit.point : startPoint + direction;
             return hasResult;
+        }
+
+        /// <summary>
+        /// Gives the direction in which the laser leaves a surface with the given normal. Within
+        /// the leveling angle, a nearly plumb normal becomes exactly vertical and a nearly level
+        /// one becomes exactly horizontal with its heading kept. Any other normal is returned
+        /// unchanged.
+        /// </summary>
+        private Vector3 GetLaserDirection(in Vector3 normal) {
+            if (levelingAngle <= 0f)
+                return normal;
+
+            // Floors shoot up and ceilings shoot down, so the beam never flips into the surface.
+            var vertical = normal.y < 0f ? Vector3.down : Vector3.up;
+            var angleFromVertical = Vector3.Angle(normal, vertical);
+
+            if (angleFromVertical <= levelingAngle)
+                return vertical;
+
+            // The vertical is on the normal's own side, so the angle to it is at most 90 degrees
+            // and the remainder is the tilt out of the horizontal plane.
+            var angleFromHorizontal = 90f - angleFromVertical;
+
+            if (angleFromHorizontal <= levelingAngle)
+                return new Vector3(normal.x, 0f, normal.z).normalized;
+
+            return normal;
         }
 
         #region SpecificInstance
@@ -92,14 +135,16 @@
 
                 var point = firstPoint.point;
                 var normal = firstPoint.normal;
-                // The hit normal serves as the laser direction, so the second point is the first
-                // surface met straight out from the clicked face.
-                var hasFinalHit = LaserRulerStrategy.CalculateSecondPoint(in point, in normal, out var lastPoint);
+                // The hit normal, straightened if it is within the leveling angle, serves as the
+                // laser direction, so the second point is the first surface met out from the
+                // clicked face.
+                var direction = Strategy.GetLaserDirection(in normal);
+                var hasFinalHit = LaserRulerStrategy.CalculateSecondPoint(in point, in direction, out var lastPoint);
                 
                 if(hasFinalHit)
                     SetTwoPoints(firstPoint.point, lastPoint);
                 else
-                    SetOnePoint(in firstPoint);
+                    SetOnePoint(in point, in direction);
                 return true;
             }
 
@@ -107,11 +152,13 @@
             /// Clearing hasResult means no distance is reported while only the direction line is
             /// visible.
             /// </summary>
-            private void SetOnePoint(in RaycastHit rayHit) {
+            private void SetOnePoint(in Vector3 point, in Vector3 direction) {
+                // The handle and the line follow the direction of the cast, which can differ from
+                // the surface normal when leveling is on.
                 using (var editor = GetEditor()) {
-                    editor.FirstHandle.Show(rayHit.point, rayHit.normal);
+                    editor.FirstHandle.Show(point, direction);
                     editor.LastHandle.Hide();
-                    editor.MainLine.ShowDirection(rayHit.point, rayHit.normal);
+                    editor.MainLine.ShowDirection(point, direction);
                     editor.SetVisible(true);
                     hasResult = false;
                 }
